Every robot breathes exactly the same length of fire. The flame stream's distance is fixed inside `ThrowFlames`, so a stronger robot can't be given a longer jet, nor a weaker one a short sputter.

Please make the reach settable per robot through a `FlameReach` property on the controller, accepting 1.0 to 6.0, with values outside pulled to the nearest limit. Long streams should stay as dense as today's and carry outward rather than plunge downward. A refreshed robot goes back to the standard reach. Untouched robots, quick puffs and the flame collision clip must stay as they are.

The length of the fire is decided in one spot today. `ThrowFlames` sets a local `flame_dist` to 2.5 and hands it to `DrawFlames2` once for each side. No caller can influence it, because the only argument to `ThrowFlames` is `justQuickPuff`. A robot that should look more dangerous, or more feeble, therefore has no way to show it in its flames.

The obvious first idea is to turn that 2.5 into a setting and stop there. That falls short, because `DrawFlames2` also fixes `num_flames` at 6 and its loop at ten particles. The spacing is `flame_dist / num_flames`, so a larger distance only pulls the same ten particles further apart. At a distance of 5.0 the spacing becomes about 0.833 instead of about 0.417, and the jet turns into a row of separate blobs. At 1.0 it shrinks to about 0.167, and the ten particles pile up on each other. A useful reach has to change how many particles there are, not just where they sit.

So I want the reach to drive two counts. The first is the number of steps the scroll cycle is divided into, which is 6 at the standard reach and scales in proportion. The second is the number of particles per side, which keeps today's ratio of ten particles to six steps. At 2.5 this gives six steps, a spacing of 2.5 / 6 and ten particles, which is exactly what is drawn now. At 5.0 it gives twelve steps, the same spacing of about 0.417 and twenty particles.

The step count has to be a whole number, and the reason is the wrap. `flameCycle` grows by 0.05 per call and returns to 0 once it passes `flame_dist`, and the chain is shifted by the cycle's remainder within one spacing. At present the distance is exactly six spacings, so the return to 0 coincides with a jump the chain makes anyway. If I held the spacing rigidly at 2.5 / 6, a reach of 3.0 would hold 7.2 spacings, and the wrap would cut the last step short with a visible hiccup. Rounding to seven steps makes the spacing about 0.429, which is hard to tell from today's, and the wrap stays on a step boundary.

Take a concrete case at the standard reach. With `flameCycle` at 0.45, the next call moves it to 0.50, one whole step is removed, and the first particle sits about 0.083 along the direction. The tenth is nine spacings further, at about 3.83. Under the new counts a default robot gets the same figures, since the ratio of its reach to the standard one is exactly 1. With the reach at 5.0 and the same cycle value, the first particle is again at about 0.083, but the twentieth is at about 8.0.

That second figure exposes another problem: the tilt. The flames start at a fixed world height of 1.7, and the forward axis has 0.5 subtracted from its Y before it is normalised. For a level robot that is a drop of about 0.447 for every unit travelled. The standard stream's last particle in the example has dropped about 1.71, so it ends close to world height zero. Twice the length at the same angle drops about 3.58 and ends near -1.88. Where the floor is drawn I would have to check, but that is probably well underneath it, and most of the extra reach would be wasted.

I therefore reduce the tilt in proportion once the reach goes beyond the standard one. At 5.0 the downward move becomes 0.25, the drop per unit becomes about 0.243, and the last particle falls about 1.94 and ends near -0.24. That is slightly lower than the standard stream's end, because normalising is not linear in the tilt. An exact match would need the sine of the angle scaled and converted back, which is more arithmetic than a particle effect deserves.

For shorter reaches I leave the tilt at 0.5. Scaling it the other way would aim a short burst sharply at the robot's feet, which nobody would want from a sputter. It also means the direction is altered only for robots that ask for more than 2.5. The guard on `LengthSquared` keeps its meaning, though the comment above it must stop claiming a flat 0.5.

The limits deserve a reason. At 1.0 there are two steps 0.5 apart and three particles a side, which are precisely the three that ramp up in scale and alpha, so the result is a small flicker that never reaches full size. Below that there is hardly a stream to speak of. At 6.0 there are fourteen steps and twenty-three particles a side, a little more than double today's count on every call. The particle system probably has a finite budget, so an upper bound is sensible. I clamp rather than throw, since this is a cosmetic tuning value and a slightly wrong number should not stop the game.

I make this a property rather than another argument to `ThrowFlames`. The robot states call `ThrowFlames(false)` and `ThrowFlames(true)`, and how far a robot breathes belongs to the robot, not to the moment it fires. With a property those calls compile and behave as before, and whoever sets up a stronger robot configures it once.

Changing the reach while a stream is running also needs thought. If `flameCycle` stands at 2.0 and the reach is cut to 1.0, the next call makes it 2.05, which exceeds the new distance, so the existing wrap sends it to 0. Nothing needs resetting in the setter. The chain shifts once as the spacing changes, which is acceptable for a deliberate change. I note this beside the wrap, because the check now does a second job.

`RefreshConstruct` puts `flameCycle` back to 0 and draws a new move number, so it clearly returns a robot to its starting condition. The reach should go back to 2.5 there as well. Otherwise a robot that is reused, which is probably what a refresh is for, would inherit its predecessor's long jet. The consequence is that a caller who wants a custom reach must set it after a refresh, and the property's documentation has to say so.

The setting is purely visual. The flame state passes `FlameCollisionClip` to `SetCurrentCollisionClip`, and nothing about the reach touches that clip. Someone could easily assume a longer jet also burns further, so the documentation states that it does not. Stretching the hit area would alter game balance and belongs with the code that builds the clips. Quick puffs take the other branch of `ThrowFlames`, where no reach is passed.

The tests already construct a `RobotCharacterController` with `RobotLev1`, so the property is easy to pin down. A new controller should report 2.5, setting 0.2 should read back as 1.0, setting 50 should read back as 6.0, and 4.0 should survive unchanged until `RefreshConstruct` restores 2.5. The particle counts are harder to observe, since they go straight to `ParticleManager`. If that can be watched from a test, ten per side at the standard reach and twenty at 5.0 are the values to hold, and otherwise a look at the running game at 1.0, 2.5 and 6.0 should do.

@@ -36,6 +36,44 @@
         float flameCycle = 0.0f;
 
         /// <summary>
+        /// Reach of the flame stream for a new or refreshed robot.
+        /// </summary>
+        private const float DefaultFlameReach = 2.5f;
+
+        /// <summary>
+        /// Limits applied to FlameReach. The lower one still leaves three particles per emit point;
+        /// the upper one keeps the number of particles added per call in check.
+        /// </summary>
+        private const float MinFlameReach = 1.0f;
+        private const float MaxFlameReach = 6.0f;
+
+        /// <summary>
+        /// Scroll steps and particles per emit point at DefaultFlameReach. Other reaches scale both
+        /// so that the stream stays equally dense.
+        /// </summary>
+        private const int DefaultFlameSteps = 6;
+        private const int DefaultFlameParticles = 10;
+
+        float flameReach = DefaultFlameReach;
+
+        /// <summary>
+        /// How far the flame stream is drawn, 2.5 unless set. Values outside 1.0 to 6.0 are pulled
+        /// to the nearest limit. RefreshConstruct restores the default, so set it after a refresh.
+        /// This is visual only: FlameCollisionClip does not change with it, nor does the quick puff.
+        /// </summary>
+        public float FlameReach
+        {
+            get
+            {
+                return flameReach;
+            }
+            set
+            {
+                flameReach = MathHelper.Clamp(value, MinFlameReach, MaxFlameReach);
+            }
+        }
+
+        /// <summary>
         /// A fresh number on construction and on each refresh, from
         /// GenerateIndividualMoveNumberShort.
         /// </summary>
@@ -92,6 +130,8 @@
         public override void RefreshConstruct(GameWorld.WorldCharacterSpecialProperty special)
         {
             this.flameCycle = 0;
+            // A reused robot must not inherit the reach given to its predecessor.
+            this.flameReach = DefaultFlameReach;
             cycleFlamesCollisionClip_IndividualMoveCounter = MiscHelpers.GenerateIndividualMoveNumberShort();
         }
 
@@ -117,9 +157,14 @@
             flame_pos.Y = 1.7f;
 
             Vector3 flame_dir = axes.GetZAxis();
+            // Up to the default reach the stream is tilted down by 0.5. Beyond it the tilt shrinks
+            // in proportion, so that a longer stream carries outward and ends at roughly the same
+            // height as the default one.
             float flame_downMove = 0.5f;
-            // Forward is tilted down by 0.5 before normalising; a near-zero result (length squared
-            // under 0.1) emits nothing.
+            if (flameReach > DefaultFlameReach)
+                flame_downMove *= DefaultFlameReach / flameReach;
+            // Forward is tilted down by flame_downMove before normalising; a near-zero result
+            // (length squared under 0.1) emits nothing.
             flame_dir.Y -= flame_downMove;
 
             if (flame_dir.LengthSquared() < 0.1f)
@@ -136,12 +181,10 @@
 
            flame_pos += flame_offset_3;
 
-            float flame_dist = 2.5f;
-
             if (justQuickPuff == false)
             {
-                DrawFlames2(flame_pos + flame_offset_2, flame_dir, flame_dist);
-                DrawFlames2(flame_pos - flame_offset_2, flame_dir, flame_dist);
+                DrawFlames2(flame_pos + flame_offset_2, flame_dir, flameReach);
+                DrawFlames2(flame_pos - flame_offset_2, flame_dir, flameReach);
             }
             else
             {
@@ -167,15 +210,37 @@
             }
         }
         /// <summary>
+        /// Number of steps the scroll cycle is divided into for the given reach. It is rounded to a
+        /// whole number, which keeps the spacing near that of the default stream.
+        /// </summary>
+        private static int CountFlameSteps(float reach)
+        {
+            float steps = DefaultFlameSteps * (reach / DefaultFlameReach);
+
+            return (int)Math.Round(steps);
+        }
+        /// <summary>
+        /// Number of particles drawn per emit point, in the same ratio to the steps as in the
+        /// default stream (ten particles for six steps).
+        /// </summary>
+        private static int CountFlameParticles(int steps)
+        {
+            return steps * DefaultFlameParticles / DefaultFlameSteps;
+        }
+        /// <summary>
         /// Each call advances flameCycle by 0.05, so the two calls per ThrowFlames move it 0.10 per
-        /// frame; it wraps to 0 once it passes flame_dist.
+        /// frame; it wraps to 0 once it passes flame_dist. A longer flame_dist draws more particles
+        /// rather than spreading them further apart.
         /// </summary>
         private void DrawFlames2(Vector3 st_pos, Vector3 st_dir, float flame_dist)
         {
-            int num_flames = 6;
+            int num_flames = CountFlameSteps(flame_dist);
+            int num_particles = CountFlameParticles(num_flames);
 
             float flame_dist_in_world = 0.05f;
             flameCycle += flame_dist_in_world;
+            // flame_dist is a whole number of steps, so the wrap falls on a step boundary. It also
+            // catches a cycle left beyond the end when the reach has just been shortened.
             if (flameCycle > flame_dist)
                 flameCycle = 0;
             float flame_dist_per = flame_dist / num_flames;
@@ -191,12 +256,12 @@
             float this_flame_start_num_dist = -flame_dist_per * this_flame_start_num;
             st_pos += st_dir * (this_flame_start_num_dist + flameCycle);
 
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < num_particles; i++)
             {
                 float scale, alpha;
 
                 // The first three particles ramp up in scale and alpha (0.25/0.2, 0.5/0.3,
-                // 0.75/0.5), and the rest use full scale and 0.5 alpha; all ten are spaced by
+                // 0.75/0.5), and any others use full scale and 0.5 alpha; all are spaced by
                 // flame_dist_per.
                 if(i ==0){ 
                     alpha = 0.2f;
